The round report's NOTES list gets one XP line for every "label: N XP" source, even when several sources carry the same label. A player who earns XP for the same thing three times sees the same label three times, each with a partial amount, and has to add them up.

Show each label once, where it first appears, with the total XP on its badge and the number of sources after the label, as in "Scrap (x3)". Labels that differ only in case or trailing periods count as the same. A label that occurs once must look as it does today, and a very large total must not lose its badge.

The last part of `ComposeProgression` walks `sources` and turns each string that fits "label: N XP" into its own `HudRoundEndNoteLine`. The text is everything before the last ": " and the badge is the parsed number. Each parseable source goes straight in with `into.Add`, so the loop has no notion of two sources belonging together. That is the whole cause of the repetition.

Take the sources "Scrap: 120 XP", "Survival: 50 XP" and "Scrap: 80 XP". For the first one the divider is at index 5 and the length is 13, so the substring starts at index 7 and is 3 characters long, which parses to 120. The present loop therefore produces three lines: "Scrap" with 120, "Survival" with 50, and "Scrap" with 80. The reader has to find both "Scrap" lines and work out 200 alone.

With the new behaviour the same input gives two lines: "Scrap (x2)" with 200, then "Survival" with 50. The combined line stands where "Scrap" first occurs, so the order still follows the sources. A list with only "Scrap: 120 XP" still gives "Scrap" with 120 and no suffix, because the count is written only when it is above one.

The obvious shortcut would be to replace `Add` with `AppendDistinct`, since that method already suppresses duplicates. It would be wrong here. It keeps the first line and discards the later text, and it has no XP parameter, so the 80 from the second "Scrap" would vanish and the badges would be missing altogether. Repeated notes are redundant, but repeated XP sources each carry an amount that has to be kept.

Another way is to search `into` for a line with the same text and replace it with a larger one. That mixes XP lines with the written and award lines that are already in the list. A written note that happens to read "Scrap" would then pick up a badge it was never meant to have. It also breaks as soon as the text becomes "Scrap (x2)", because a third "Scrap" no longer matches it. So I gather the sources in a separate list of tallies first and produce the display lines afterwards.

The tally is a small private readonly struct, `XpTally`, holding the label, the total and the count. Adding a source returns a new value that is written back to the same index, which suits a struct stored in a `List`. I search the tallies linearly instead of using a dictionary. The duplicate check in `AppendDistinct` is a linear scan too, a round report should have only a handful of sources, and a list gives me first-appearance order without extra bookkeeping.

For deciding that two labels are the same, I reuse the rule `AppendDistinct` applies to notes: compare case-insensitively and ignore trailing periods. A second, slightly different rule for XP labels would be hard to explain within one list. I move the comparison into `SameText` and call it from both places, so the two cannot drift apart. `AppendDistinct` gets the same answer as before, since the trimmed strings and the `OrdinalIgnoreCase` comparison are unchanged. When spellings differ, the first one is shown: "Scrap: 10 XP" followed by "scrap.: 5 XP" becomes "Scrap (x2)" with 15.

Where to show the count needs a decision. I could give `HudRoundEndNoteLine` a count property, but then nothing would appear until the code that draws the lines learned to read it. That code already takes a line's text and XP, so putting the count in the text makes it show up without touching the renderer. The digits are formatted with `CultureInfo.InvariantCulture`, the same culture the amount is parsed with. The longer text probably still fits the row, since the suffix is short, but that is worth a look in the game.

Summing brings in a risk that the present loop does not have. Each amount is a valid positive `int` on its own, but two large ones can exceed `int.MaxValue`. An unchecked sum would wrap to a negative number, and the `HudRoundEndNoteLine` constructor is documented to store negative XP as 0, so the largest total would be the one without a badge. I therefore cap the total at `int.MaxValue`. The check compares the new amount with `int.MaxValue - _xp`, which cannot itself overflow because `_xp` is always positive. For 2147483647 followed by 1, the line shows 2147483647 with "(x2)".

What counts as a parseable source should not change. The conditions move into `TryParseXpSource` with the same meaning: the string ends with " XP", the divider is above 0, `divider + 5` is less than the length, `NumberStyles.None` accepts the digits, and the value is above 0. "Scrap: 0 XP" and "Scrap: 1,200 XP" are skipped today and stay skipped. They must not raise the repeat count either, and they cannot, because only a successful parse reaches the tally.

The XP lines still go in with `Add` and are not compared with the written or award lines above them. Today a written note "Scrap" and a source "Scrap: 120 XP" give two lines, one plain and one with a badge, and that remains so. The merging is strictly among XP sources. A null `sources` still works as well, because the loop condition keeps its null check and the tally list simply stays empty.

No signature changes. The caller that composes progression notes passes the same arguments as before and receives the same kind of list, only shorter when labels repeat. If some other code relied on one line per source, for instance by matching positions in the list against positions in `sources`, it would notice. That seems unlikely, because skipped sources and the preceding notes already break such a correspondence, but it should be checked.

Several comments become false or incomplete and have to follow. The comment at the top says there is one badge line per parseable source and that XP lines are added directly. The summary on `ComposeProgression` promises one XP line per source line. The summary on `Xp` should say that the badge can be a total, and the class summary lists the award lines but does not mention XP lines at all, so I complete it there.

Tests should pin down the three-source example with its order and both badges, and a single source whose text has no suffix. They should also cover labels that differ in case and a trailing period, and a zero or malformed source between two valid ones, which must leave the count at 2. One more case should add 1 to 2147483647 and expect the capped badge. A last one should combine a written note "Scrap" with a "Scrap" source and expect both lines, since that separation is the easiest thing to break later.

@@ -3,8 +3,9 @@
  * walks the text one newline-delimited line at a time, and AddLine trims each line, drops blank
  * and heading lines and strips one leading marker character. ComposeProgression fills one output
  * list in three passes: written lines that match no XP source, then award lines taken from the
- * original text, then one badge line per parseable "label: N XP" source. AppendDistinct removes
- * duplicates in the first two passes, while the XP lines are added directly.
+ * original text, then one badge line per distinct label among the parseable "label: N XP"
+ * sources. AppendDistinct removes duplicates in the first two passes. The XP lines are not checked
+ * against those; sources that repeat a label are summed into one line that shows their number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 
         public string Text { get; }
 
-        /// <summary>The XP the report shows on the line's own badge; zero for ordinary notes.</summary>
+        /// <summary>The XP the report shows on the line's own badge; zero for ordinary notes. A
+        /// line that stands for several XP sources with the same label carries their
+        /// total.</summary>
         public int Xp { get; }
     }
 
     /// <summary>
     /// The notes the round report shows: the game's notes text minus its "Notes:" and
     /// "Cause of Death:" headings and each line's leading "* " or "> " marker, plus the award
-    /// lines (Most profitable / Most paranoid / Sustained the most injuries / Laziest employee).
+    /// lines (Most profitable / Most paranoid / Sustained the most injuries / Laziest employee)
+    /// and, for progression, one XP line per source label.
     /// Pure text logic, kept apart from the Unity-bound renderer.
     /// </summary>
     public static class HudRoundEndNotes
@@ -117,14 +121,16 @@
             // This is a linear scan over the existing lines; "Most profitable." and "most
             // profitable" count as the same line.
             for (int i = 0; i < into.Count; i++)
-                if (string.Equals(into[i].Text.TrimEnd('.'), text.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+                if (SameText(into[i].Text, text))
                     return;
             into.Add(new HudRoundEndNoteLine(text));
         }
 
         /// <summary>Composes the NOTES list: the written notes' lines that match no source line,
-        /// then the original's award lines, then one XP line per source line of the form
-        /// "label: N XP".</summary>
+        /// then the original's award lines, then one XP line per label among the source lines of
+        /// the form "label: N XP". Sources that repeat a label, compared as in
+        /// <see cref="AppendDistinct"/>, share one line in the place of the first: it shows their
+        /// total XP on the badge and their number after the label, as in "Scrap (x2)".</summary>
         public static void ComposeProgression(string original, string written,
             IReadOnlyList<string> sources, List<HudRoundEndNoteLine> into)
         {
@@ -147,24 +153,20 @@
 
             AppendAwards(original, into);
 
-            // A "label: N XP" source line becomes a line with its XP on the badge.
+            // Sources are gathered per label first, so the list gets one line for each label, in
+            // the order in which the labels first appear.
+            List<XpTally> tallies = new List<XpTally>();
             for (int i = 0; sources != null && i < sources.Count; i++)
             {
-                // These lines go in with Add, not AppendDistinct, so they skip the duplicate
-                // check.
-                string source = sources[i];
-                if (string.IsNullOrEmpty(source) || !source.EndsWith(" XP", StringComparison.Ordinal))
-                    continue;
-                int divider = source.LastIndexOf(": ", StringComparison.Ordinal);
-                int xp;
-                // For "Scrap: 120 XP" (length 13) the divider is 5 and the number is the 3
-                // characters from index 7. The divider + 5 check keeps that length at least one
-                // and divider > 0 keeps a non-empty label. NumberStyles.None accepts only digits,
-                // so a sign, space or separator skips the line.
-                if (divider > 0 && divider + 5 < source.Length
-                    && int.TryParse(source.Substring(divider + 2, source.Length - divider - 5),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out xp) && xp > 0)
-                    into.Add(new HudRoundEndNoteLine(source.Substring(0, divider), xp));
+                if (TryParseXpSource(sources[i], out string label, out int xp))
+                    AddToTally(label, xp, tallies);
+            }
+
+            // These lines go in with Add, not AppendDistinct, so a written or award line with the
+            // same text does not hide them.
+            foreach (XpTally tally in tallies)
+            {
+                into.Add(tally.ToLine());
             }
         }
 
@@ -174,5 +176,76 @@
         private static bool IsHeading(string notes, int start, int end, string heading) =>
             end - start == heading.Length
             && string.Compare(notes, start, heading, 0, heading.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+        /// <summary>
+        /// The comparison for repeated notes and repeated XP labels: case and trailing periods
+        /// are ignored.
+        /// </summary>
+        private static bool SameText(string a, string b) =>
+            string.Equals(a.TrimEnd('.'), b.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a "label: N XP" source line; false for any other form and for zero XP.
+        /// </summary>
+        private static bool TryParseXpSource(string source, out string label, out int xp)
+        {
+            label = null;
+            xp = 0;
+            if (string.IsNullOrEmpty(source) || !source.EndsWith(" XP", StringComparison.Ordinal))
+                return false;
+            int divider = source.LastIndexOf(": ", StringComparison.Ordinal);
+            // For "Scrap: 120 XP" (length 13) the divider is 5 and the number is the 3 characters
+            // from index 7. The divider + 5 check keeps that length at least one and the check
+            // against 0 keeps a non-empty label. NumberStyles.None accepts only digits, so a
+            // sign, space or separator skips the line.
+            if (divider <= 0 || divider + 5 >= source.Length
+                || !int.TryParse(source.Substring(divider + 2, source.Length - divider - 5),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out xp) || xp <= 0)
+                return false;
+            label = source.Substring(0, divider);
+            return true;
+        }
+
+        private static void AddToTally(string label, int xp, List<XpTally> tallies)
+        {
+            for (int i = 0; i < tallies.Count; i++)
+            {
+                if (!SameText(tallies[i].Label, label)) continue;
+                tallies[i] = tallies[i].With(xp);
+                return;
+            }
+            tallies.Add(new XpTally(label, xp, 1));
+        }
+
+        /// <summary>
+        /// The running total of the XP sources that share a label, spelled as in the first one.
+        /// </summary>
+        private readonly struct XpTally
+        {
+            private readonly int _xp;
+            private readonly int _count;
+
+            public XpTally(string label, int xp, int count)
+            {
+                Label = label;
+                _xp = xp;
+                _count = count;
+            }
+
+            public string Label { get; }
+
+            public XpTally With(int xp)
+            {
+                // The total stops at int.MaxValue: a wrapped sum would be negative, and the line
+                // would store it as 0 and lose its badge.
+                int total = xp > int.MaxValue - _xp ? int.MaxValue : _xp + xp;
+                return new XpTally(Label, total, _count + 1);
+            }
+
+            public HudRoundEndNoteLine ToLine() =>
+                new HudRoundEndNoteLine(_count > 1
+                    ? Label + " (x" + _count.ToString(CultureInfo.InvariantCulture) + ")"
+                    : Label, _xp);
+        }
     }
 }
